A trade signal carries a volume, a side and an optional base-to-USD conversion rate, but nothing turns them into a dollar amount. Consumers must apply the side and rate themselves, and a rate that was never sent reads as 0.0, so a real trade quietly becomes worth nothing. We want the message to give its directional volume, buys positive and everything else negative, and the same amount in US dollars, with an unknown rate clearly distinct from zero. A set of signals should also net to one dollar figure that says how many signals had no rate. The debugger summary should show the dollar amount. What is sent must not change.

The message holds everything needed to say how much a signal moves in dollars, but it only hands out the parts. The awkward part is BaseToUsdConversionRate: its getter returns the nullable backing field or, when that is null, default(double). The comment beside it admits that an unset rate reads 0.0 and that a separate presence check is the only way to tell it from a sent 0.0. Anyone who multiplies Volume by the property and forgets that check gets a plausible number that is wrong.

Take a signal with Volume 100000, side BUY and no rate. Today the natural expression, Volume times BaseToUsdConversionRate, gives 0, exactly what a sent rate of 0.0 gives. With the dollar amount worked out here, the first case gives null and the second gives zero. For a signal on the sell side with Volume 100000 and a rate of 1.25, the plain product today is 125000, with the direction lost; the new amount is -125000.

I want the calculation in this class because the nullable backing field lives here, and that field is the honest source. GetSignedUsdVolume reads it directly and returns null when there is no rate. Changing the BaseToUsdConversionRate getter to return a nullable would also expose the gap, but it would alter the type of an existing public member and break code that reads it as a double. Throwing from the getter when the rate is missing would be worse, since reading an unset value is legal today. So the getter keeps its behaviour, and only its comment changes, because the presence check stops being the only way to notice a missing rate.

Direction comes from TradeSide. I compare against BUY and treat every other value as negative, which is right as long as the enum is a plain two-sided one; that is probably so from its name, but it still has to be checked. There is one trap: a new instance already holds BUY, so a signal that is built locally and never given a side counts as a buy. That follows from the existing initializer, which I leave alone, and the comment on TradeSide should say so. Negating long.MinValue would wrap, but that is not a volume anyone trades.

The scale of Volume also matters. I do not see a reason to assume whole units, hundredths or lots, so the dollar amount stays in whatever scale Volume uses and the documentation says exactly that. The multiplication assumes that Volume is expressed in the base asset, which the name of the rate strongly suggests. Converting to double loses exactness for volumes beyond 2^53, which is acceptable for an amount that is already multiplied by a floating-point rate.

Signals also arrive together: the response for recent trade signals exposes them as a List of ProtoCHTradeSignal, so a net dollar figure over several of them is the obvious next question. Dollars are the one unit in which signals on different symbols can be added. SumSignedUsdVolume takes any IEnumerable of signals, which that list satisfies. The open question is what to do with a signal that has no rate. Returning null for the whole set would let one such signal hide all the others, and skipping it silently would bring back the original problem at a larger scale. I therefore add what can be converted and report the number left out through an out parameter, which a caller has to deal with at the call. For the two signals above, the sell with a rate and the buy without one, the total is -125000 and the count is 1. An empty sequence gives 0.0 and a count of 0.

These are methods and not properties on purpose. protobuf-net only sends members marked with ProtoMember in a contract like this one, so either form would leave the wire format alone. Still, anything else that walks the public properties of the class would pick up computed values as if they were message fields. With methods, the properties stay the fields of the message and nothing more.

The debugger summary has the same blind spot, since it prints BaseToUsdConversionRate through the getter and so shows 0 for a missing rate. I keep every existing entry in its order and append the dollar amount at the end, where a missing rate shows as null. The only new import is System.Collections.Generic, for the sequence parameter, and the header comment should mention the new figures.

Tests should pin the sign for a buy and for a sell, null for an unset rate against zero for a rate set to 0.0, and a return to null once the rate is reset. For the sum, a mixed set should check both the total and the count, along with an empty set. One more test should serialize a signal before and after calling these methods and compare the bytes, to show that working out the amounts leaves the message untouched.

@@ -2,14 +2,16 @@
  * Carries one trade signal as a protobuf-net message, with an id, symbol, side, volume, timestamp
  * and strategy provider, all required, plus one optional conversion rate. The message can also
  * write its values to a log builder. The optional rate keeps a nullable backing field, so "not
- * sent" stays separate from 0.0.
+ * sent" stays separate from 0.0. From these values the message works out its signed volume and the
+ * US dollar equivalent, for one signal or netted over several. Those figures are never sent.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Core.Protobuf.Common;
 
 namespace Core.Protobuf.JavaMirror.Messages {
-	[DebuggerDisplay("BaseToUsdConversionRate:{BaseToUsdConversionRate};StrategyProvider:{StrategyProvider};Symbol:{Symbol};TradeSide:{TradeSide};TradeSignalId:{TradeSignalId};UtcTradeTimestamp:{UtcTradeTimestamp};Volume:{Volume}")]
+	[DebuggerDisplay("BaseToUsdConversionRate:{BaseToUsdConversionRate};StrategyProvider:{StrategyProvider};Symbol:{Symbol};TradeSide:{TradeSide};TradeSignalId:{TradeSignalId};UtcTradeTimestamp:{UtcTradeTimestamp};Volume:{Volume};SignedUsdVolume:{GetSignedUsdVolume()}")]
 	[ProtoContract()]
 	public class ProtoCHTradeSignal : IExtensible, ILoggableProtoObject {
 
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// A new instance holds BUY until a side is assigned, and that value is written because the
-		/// field is required.
+		/// field is required. GetSignedVolume therefore counts a signal without an assigned side as
+		/// a buy.
 		/// </summary>
 		[ProtoMember( 3 , Name = "tradeSide", IsRequired = true)]
 		public ProtoCMTradeSide TradeSide { get; set; } = ProtoCMTradeSide.BUY;
@@ -60,8 +63,8 @@
 
 		[ProtoMember( 7 , Name = "baseToUsdConversionRate", IsRequired = false)]
 		public double BaseToUsdConversionRate {
-			// Unset reads 0.0, and ShouldSerializeBaseToUsdConversionRate is the only way to tell
-			// that apart from a sent 0.0.
+			// Unset reads 0.0, the same as a sent 0.0. ShouldSerializeBaseToUsdConversionRate tells
+			// the two apart, and GetSignedUsdVolume returns null when the rate is unset.
 			get => __pbn__BaseToUsdConversionRate ?? default(double);
 			set => __pbn__BaseToUsdConversionRate = value;
 		}
@@ -70,6 +73,47 @@
 
 
 		
+		// Signed and US dollar volume ------------------------
+		/// <summary>
+		/// The volume with its direction: positive for BUY, negative for any other side. This is a
+		/// method so that the properties of this class stay exactly the fields of the message.
+		/// </summary>
+		public long GetSignedVolume()
+			=> TradeSide == ProtoCMTradeSide.BUY ? Volume : -Volume;
+
+
+		/// <summary>
+		/// The signed volume converted to US dollars, in the same scale as Volume. Null when the
+		/// conversion rate is unset, while a rate of 0.0 gives zero.
+		/// </summary>
+		public double? GetSignedUsdVolume() {
+			if (__pbn__BaseToUsdConversionRate == null) {
+				return null;
+			}
+			return GetSignedVolume() * __pbn__BaseToUsdConversionRate.Value;
+		}
+
+
+		/// <summary>
+		/// Nets the US dollar volume of several signals, so that buys and sells offset each other.
+		/// Signals without a conversion rate are left out of the total and counted in
+		/// unconvertedCount, so the total is complete only when that count is 0.
+		/// </summary>
+		public static double SumSignedUsdVolume(IEnumerable<ProtoCHTradeSignal> signals, out int unconvertedCount) {
+			double total = 0.0;
+			unconvertedCount = 0;
+			foreach (ProtoCHTradeSignal signal in signals) {
+				double? usdVolume = signal.GetSignedUsdVolume();
+				if (usdVolume == null) {
+					unconvertedCount++;
+					continue;
+				}
+				total += usdVolume.Value;
+			}
+			return total;
+		}
+
+
 		// Loggable Protobuf object -------------
 		void ILoggableProtoObject.Log(IProtoLogBuilder builder) {
 			// UtcTradeTimestamp goes through TimestampProperty, and the conversion rate is logged
